The manager factory keeps offering managers that cannot work. When the mappings of a plug-in assembly fail to load, the error goes to the console, yet the managers of that assembly stay available as if nothing happened, and the failing assembly is tried again for each further manager it holds. The same goes for a factory that fails to start: it still holds its managers.

Only usable managers should be offered. Try each assembly once, leave out all managers of one that fails, name them on the console, and offer none if startup fails. Healthy plug-ins must keep working, and a skipped plug-in must not make the factory count as dead.

The loading loop goes through Plugins and calls configuration.AddAssembly for each assembly not yet in allreadyLoaded. If that call throws, the inner catch writes the exception to the console and the loop moves on. Carrying on is sensible, because one bad plug-in should not stop the others. What is missing is any consequence for the plug-in itself: it stays in Plugins exactly like one whose mappings went in.

That matters because Plugins is the list everything else reads. The constructor gives the new session factory to every entry and then sets isAlive to true, and Managers copies the same list for its callers. A manager whose entities the configuration never accepted therefore looks ready. The failure probably surfaces only at its first query, as an unmapped entity error far away from the load error that explains it.

There is a second flaw in the same loop. The assembly name goes into allreadyLoaded only after AddAssembly returns, so a failing assembly is never remembered. Every further manager from it triggers another attempt. A first attempt that stops halfway has probably registered some mapping documents already, so a later attempt may well complain about duplicates, which buries the real cause under a misleading one.

An example makes this concrete. Say Plugins holds OrderManager and InvoiceManager from assembly A and CustomerManager from assembly B, and A contains a broken mapping. Today OrderManager leads to AddAssembly for A, which throws and is printed. InvoiceManager finds A absent from allreadyLoaded and goes through the same call again. CustomerManager loads B. At the end allreadyLoaded contains only B, but Plugins still has three entries, and provided the session factory builds, all three receive it and the factory reports itself alive.

With the new loop, A is noted in triedAssemblies before the attempt. TryAddMappings returns false, and RemovePlugins takes both OrderManager and InvoiceManager out, writing a line for each. InvoiceManager still comes up in the loop, but its assembly is already noted, so it is skipped. B loads as before. Plugins ends with CustomerManager alone, and only that one is given the session factory. If nothing in A is broken, all three stay, in the order they had.

The smallest remedy would be to keep the loop and afterwards drop every plug-in whose assembly is missing from allreadyLoaded. That would fix the list but leave the repeated attempts and their noise in place. Rethrowing from the inner catch would be the opposite extreme: the constructor would treat it as a failed start, and a single faulty plug-in would take the healthy ones down with it. The present catch clearly means to avoid that, so I keep its tolerance and act on the result for the affected assembly only.

Removal has to work per assembly, not per manager, because mappings are added per assembly. Dropping only the manager at hand would leave its neighbours behind with the same missing entities. I compare by Assembly.FullName, both for the tried list and for the removal, since the loop already identifies assemblies that way. Comparing Assembly objects instead could treat two loaded copies with the same name as different and add their mappings twice, which the present check prevents.

Since RemovePlugins shrinks the list during the walk, the loop needs to run over a copy. Changing a List while a foreach enumerates it raises InvalidOperationException on the next step. That is not a CompositionException, so the handler after the loop would not take it, and it would end up in the constructor as a failed start. The same reasoning applies inside RemovePlugins, where FindAll produces a separate list before anything is removed. Composition has already filled Plugins by the time the loop begins, so the removals act on the finished list.

The constructor has the matching gap at a larger scale. Its catch passes the exception to ExceptionHandler and sets isAlive to false, but leaves Plugins alone. If BuildSessionFactory throws after the plug-ins were loaded, the managers are still there and were never given a session factory. Clearing Plugins in the catch makes a dead factory offer nothing. I clear before calling Handle, so that the list is already empty whatever the handler does. Going through the property also means the list exists even when loading fails before anything has asked for it.

The visible consequence is that looking up a manager of a skipped plug-in, or of a dead factory, should now come back empty, and I spell that out in the comments of GetManager and Managers. There is a small gain as well: if two plug-ins provide the same type and the first has broken mappings, it no longer stands in front of the working one. Code that takes managers without checking for a missing one still has to be checked, but what it gets in these cases today is an object that probably fails as soon as it touches the database.

IsAlive keeps its meaning. Skipping a plug-in does not touch it, so a factory whose plug-ins were all left out still counts as alive as long as the session factory can be built, with an empty Managers list. The application builds the factory from an NHConfiguration, and the existing tests compare IsAlive and ConnectionString; the constructor's signature is unchanged, and nothing here writes to either value in a new way.

One limit remains. If AddAssembly fails partway, documents it has already accepted probably stay in the configuration, and I see no simple way to take them back. Should those leftovers make BuildSessionFactory throw, the factory ends up dead, just as it would now, only with an empty list. Testing each assembly on a scratch configuration first would narrow this, but it would double the mapping work at startup and could judge differently from the real settings, so I leave it out.

A test should pin the mixed case first: one plug-in assembly with a broken mapping and two managers, one healthy assembly, and the expectation that Managers holds only the healthy manager while IsAlive is true. It should also capture the console and find the exception once and both left-out type names. A second test should use a configuration for which the session factory cannot be built and expect IsAlive to be false, Managers to be empty and GetManager to return null without throwing. A third, with healthy plug-ins only, should confirm that none goes missing and that their order holds.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
+    using System.Reflection;
     using NHibernate.Cfg;
     using Mitevik.Base.Application;
 
@@ -29,6 +30,7 @@
             {
                 this.configuration = configuration;
                 LoadPlugins();
+                // From here on Plugins only holds managers whose mappings were accepted
                 sessionFactory = this.configuration.BuildSessionFactory();
                 foreach (INHManager manager in Plugins)
                     manager.SessionFactory = sessionFactory;
@@ -36,6 +38,8 @@
             }
             catch (Exception ex)
             {
+                // A factory that failed to start has no working managers to offer
+                Plugins.Clear();
                 ExceptionHandler.Handle(ex);
                 isAlive = false;
             }
@@ -55,10 +59,12 @@
         
 
         /// <summary>
-        /// The GetManager method returns the type of manager of type T
+        /// The GetManager method returns the first available manager of type T. Plug-ins whose
+        /// mappings could not be loaded are not available, nor is any plug-in of a factory
+        /// that failed to start
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
+        /// <returns>The manager, or null if no available plug-in provides it</returns>
         public T GetManager<T>() where T : class
         {
             foreach (INHManager manager in plugins)
@@ -83,21 +89,18 @@
             {
 
                 container.ComposeParts(this);
-                List<string> allreadyLoaded = new List<string>();
-                foreach (INHManager plugin in Plugins)
+                List<string> triedAssemblies = new List<string>();
+
+                // Walk over a copy, because RemovePlugins changes the list itself
+                foreach (INHManager plugin in new List<INHManager>(Plugins))
                 {
-                    if (!allreadyLoaded.Contains(plugin.GetType().Assembly.FullName))
-                    {
-                        try
-                        {
-                            configuration.AddAssembly(plugin.GetType().Assembly);
-                            allreadyLoaded.Add(plugin.GetType().Assembly.FullName);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex.ToString());
-                        }
-                    }
+                    Assembly assembly = plugin.GetType().Assembly;
+                    if (triedAssemblies.Contains(assembly.FullName))
+                        continue;
+
+                    triedAssemblies.Add(assembly.FullName);
+                    if (!TryAddMappings(assembly))
+                        RemovePlugins(assembly);
                 }
             }
             catch (CompositionException compositionException)
@@ -108,6 +111,47 @@
             }
         }
 
+        /// <summary>
+        /// The TryAddMappings method adds the mappings of a plug-in assembly to the 
+        /// Nhibernate configuration
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns>true if the mappings were added, false if they could not be loaded</returns>
+        private bool TryAddMappings(Assembly assembly)
+        {
+            try
+            {
+                configuration.AddAssembly(assembly);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The RemovePlugins method takes out every manager that comes from the given assembly,
+        /// since none of them can work without the mappings of that assembly
+        /// </summary>
+        /// <param name="assembly"></param>
+        private void RemovePlugins(Assembly assembly)
+        {
+            List<INHManager> unmapped = Plugins.FindAll(
+                plugin => plugin.GetType().Assembly.FullName == assembly.FullName);
+
+            foreach (INHManager plugin in unmapped)
+            {
+                Plugins.Remove(plugin);
+                Console.WriteLine("Plugin left out, mappings not loaded: " + plugin.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// The Plugins property holds the managers found in the plug-in DLLs. Once the factory
+        /// is constructed, only managers that can be used are left in it
+        /// </summary>
         [ImportMany(typeof(INHManager))]
         public List<INHManager> Plugins
         {
@@ -122,7 +166,8 @@
 
         /// <summary>
         /// The Managers Property defines that the collection of IManagers returned are simply passed as 
-        /// Plugin managers
+        /// Plugin managers. Plug-ins whose mappings could not be loaded are not among them, and
+        /// the collection is empty if the factory failed to start
         /// </summary>
         public IList<IManager> Managers
         {
